When a saved static group lists the same device ID more than once, that device appears in the group once per listing, and the group's device count is inflated. A group is a set of devices, so each given device should appear only once, however often its ID is listed.

The static-group constructor joins `allDeviceDatas` with `csStaticGroup.DeviceId` on `MachineId` and adds every joined row to `DeviceDatas`. An inner join yields one row per matching pair, so an ID that occurs twice in the saved list gives the same device twice. The comment above the join admits this, yet the header calls the class a named set of devices, and a repeated entry contradicts that. It reaches the user too: `GroupViewModel` builds its device objects from `group.DeviceDatas` and takes its number from `group.DeviceDatas.Count`. Whether a repeated entry also leads to repeated work on a device would have to be checked there.

Take devices with IDs A, B and C, in that order, and a saved list of C, A, A. The present join produces A, A, C and a count of 3. With the repeated IDs collapsed first, the list becomes C, A, and the join produces A, C and a count of 2. With a saved list of B, X, where X matches no device, both versions give only B.

I make the IDs distinct rather than the joined devices. The repetition comes from the saved list, so that is where it should be removed. Calling `Distinct` on the result would rest on how `DeviceData` defines equality, and would also touch repeats in `allDeviceDatas` itself, which is a separate question. Filtering the devices with `Contains` on the ID list would work too, but it scans that list for each device, whereas the join already does a keyed lookup. `Distinct` and `Join` both use the default comparer here, so what counts as the same ID does not shift.

The device list remains the outer side of the join, so its order still decides the order in the group. The saved configuration is only read, never cleaned up. Both comments need to state the new rule. A test should pin down the repeated ID, the order taken from the device list, the dropped unknown ID, and an unchanged result for a list without repeats.

@@ -1,8 +1,8 @@
 /*
  * A named set of devices shown in the group list, tagged with the kind of group it came from. One
- * constructor fills it from a saved static group by matching device IDs. The other fills it from a
- * saved smart filter by running that filter over the given devices. The parameterless constructor
- * leaves it empty for callers to fill.
+ * constructor fills it from a saved static group by matching device IDs, where an ID that the saved
+ * group repeats counts only once. The other fills it from a saved smart filter by running that
+ * filter over the given devices. The parameterless constructor leaves it empty for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,13 @@
 
             Category = CategoryType.Normal;
             GroupName = csStaticGroup.GroupName;
+            // A saved group may list the same ID more than once. The join returns a device once per
+            // matching ID, so the IDs are made distinct first to keep a device from being repeated.
+            var distinctDeviceIds = csStaticGroup.DeviceId.Distinct();
+
             // The inner join on MachineId keeps the order of allDeviceDatas. IDs with no matching
-            // device are dropped, and an ID listed twice adds its device twice.
-            allDeviceDatas.Join(csStaticGroup.DeviceId, deviceData => deviceData.MachineId, id => id, (deviceData, id) => deviceData)
+            // device are dropped.
+            allDeviceDatas.Join(distinctDeviceIds, deviceData => deviceData.MachineId, id => id, (deviceData, id) => deviceData)
                 .ToList().ForEach(d => DeviceDatas.Add(d));
         }
 
